The GUI tests place the mouse by converting top-down GUI coordinates to Unity's bottom-up ones by hand, in the click helper and again in the hover test, which also has one point given the other way up. Points in the hover test are therefore hard to compare. The conversion should live in one place and every point be given in GUI coordinates, with each test checking exactly what it checks now.

Click takes a point with y counted from the top and turns it into Unity's mouse position by subtracting y from Screen.height. The comment explaining the flip sits there, inside the click helper, so nothing else can use it. WindowKnowsTheControlUnderTheMouse needs the mouse in place without a click, so it writes the same subtraction out twice. For its third point it skips the conversion and assigns a raw bottom-origin y of 10, which needs a comment to warn that this one point is measured differently from the two above it.

I want the flip written once, under a name that says what it does, with the explanation beside it. Click then calls that helper in place of its own assignment. The hover test also runs one Engine.Step(0.02f) after each of its three moves, before it asserts, so a second small helper that moves the mouse and passes one frame covers that whole pattern. The test then reads as a point followed by what the window should report.

I considered having a single helper that always steps. Click posts its MouseDown and MouseUp directly after setting the position, and a step inside the move would put an additional frame between the two. That would probably be harmless, but it changes how every click is delivered, and a cleanup should not do that. Two helpers keep the order in both callers: Click still sets the position and posts straight away, and the hover test still sets the position and steps once. Making the flip an expression that returns a Vector3 would also work, but each caller would still have to assign it to Input.mousePosition, which is part of the repetition.

The positions must come out identical. On a screen 600 high, the first hover point is 120, 600 - 115 = 485 today, and passing 120, 115 through the helper gives 120, 485 again. The third point is the one to be careful with. Today it is 1000, 10 measured from the bottom whatever the screen height. Writing 590 as its GUI y would match only at a height of 600, so I pass Screen.height - 10 instead. The helper subtracts that from Screen.height and arrives back at 10 for any height. These are small whole numbers, so the move to float parameters loses nothing. The comment calling that point raw and bottom-origin would become false, so it has to say that the point is ten above the bottom edge.

No new test is called for, because the existing assertions already pin the outcome: the label's ID over the label, the window's ID below it, and IsMouseOn true at the first point and false at the last. All of them stay word for word. Click keeps its name, its parameters and its default button, so the tests that call it need no change. Both new helpers are private statics of the test class, so nothing outside it can come to depend on them.

@@ -49,12 +49,26 @@
         return GUIManager.Instance.AddGUIObjectWithoutUpdate(path, root);
     }
 
-    // A left click at a screen point (GUI coordinates, y from the top).
-    static void Click(float x, float y, int button = 0)
+    // Puts the mouse at a screen point (GUI coordinates, y from the top). No frame passes here, so
+    // the caller can post events at that point first.
+    static void MoveMouse(float x, float y)
     {
         // Unity's mouse position counts y from the bottom, so the GUI y is flipped: on a screen
         // 600 high, y 115 becomes 485.
         Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+    }
+
+    // Rests the mouse at a screen point (GUI coordinates) for one frame, without a click.
+    static void Hover(float x, float y)
+    {
+        MoveMouse(x, y);
+        Engine.Step(0.02f);
+    }
+
+    // A left click at a screen point (GUI coordinates, y from the top).
+    static void Click(float x, float y, int button = 0)
+    {
+        MoveMouse(x, y);
         // A full press and release with one click each, using the same button.
         Input.PostEvent(new Event(EventType.MouseDown) { button = button, clickCount = 1 });
         Input.PostEvent(new Event(EventType.MouseUp) { button = button, clickCount = 1 });
@@ -287,19 +301,16 @@
     {
         var window = Open("GUI/Test/9003_WIN_Hover", (typeof(BitLabel), "9003_LBL_A", new Rect(10, 10, 50, 20)));
         var label = window.GetControlByType<BitLabel>("9003_LBL_A");
-        Input.mousePosition = new Vector3(120, Screen.height - 115, 0);
-        Engine.Step(0.02f);
+        Hover(120, 115);
         Assert.True(window.IsMouseOn);
         // Over the label at window-relative 20,15, the tooltip holds the label's ID as a string.
         Assert.Equal(label.ID.ToString(), window.LastGUITooltip);
         // GUI point 150,250 lies inside the window's 100–400 by 100–300 area but below the label,
         // which spans y 110–130, so the tooltip falls back to the window's ID.
-        Input.mousePosition = new Vector3(150, Screen.height - 250, 0);
-        Engine.Step(0.02f);
+        Hover(150, 250);
         Assert.Equal(window.ID.ToString(), window.LastGUITooltip);
-        // This is a raw bottom-origin position; x 1000 lies right of the window's 100–400 span.
-        Input.mousePosition = new Vector3(1000, 10, 0);
-        Engine.Step(0.02f);
+        // Ten above the bottom edge of the screen; x 1000 lies right of the window's 100–400 span.
+        Hover(1000, Screen.height - 10);
         Assert.False(window.IsMouseOn);
     }
 }
